The browse lists for fights, fighters, users and scores can only be asked for as "the first N" (the latest N for fights and scores). Nothing narrows them by name. Once the database holds more than a screenful, a particular fighter or fight may never show up in the list, and neither may another judge's scores. Callers should be able to pass an optional piece of text and get back only the entries whose name contains it. For scores, the text matches the scoring user's name. A missing or blank text must behave exactly as today, and existing calls must keep working unchanged.

Each of the four read methods builds a LINQ to SQL query over one table and ends in Take. GetLastFights orders by fight.Date descending and takes numberOfFights. GetFighters and GetUsers take the first numberOfFighters or numberOfUsers rows, with no ordering. GetLastScores orders by ScoreDate descending and takes numberOfScores. When personal is set, it first swaps the query for one restricted to the logged-in user. The only knob a caller has is the count, apart from personal for scores. With a default of 50, an entry beyond the cut-off cannot be reached at all. For fighters and users it is not even clear which 50 come back.

The need belongs to this class's job, because it is the only place that turns browse requests into queries. The browse form calls GetLastScores(50, MyCheckBox.Checked), GetLastFights(50), GetFighters(50) and GetUsers(50) positionally. So a trailing optional string parameter, nameFilter defaulting to null, leaves every existing call compiling and returning what it returns now. The delete delegates and GetScore are untouched, so the DeleteFunction signatures stay the same.

I want the filter applied inside the query, not on the returned list. If the browse form filtered the 50 rows it gets back, an entry outside the cut-off would still be unreachable, which is exactly the problem. Doing it in the query means Take counts only matching rows. So GetFighters(50, "ali") returns up to 50 fighters whose names contain "ali", not the subset of some arbitrary 50 that happen to match.

The existing code already shows that the query variable can be narrowed by reassignment. GetLastScores assigns a new query to list when personal is set. The range variable is typed explicitly, so list is an IQueryable of the entity type, and list = list.Where(...) composes onto it before OrderByDescending and Take. I use Name.Contains(filter) in the Where. LINQ to SQL probably translates that into a LIKE with the text between wildcards, and it probably escapes percent and underscore in the parameter itself, so a name containing them still matches literally. Whether the match ignores case is decided by the database's collation. Under the usual default it does, which suits a search box, and I do not force either way in code.

Blank input needs one rule, shared by all four methods, so I put it in a small private helper beside the other static members. It returns null for a null filter. Otherwise it trims the text and returns null when nothing is left, and the trimmed text when something is. Each method applies the Where only when the helper returns a non-null value. Without the trim, a stray space typed in a search box would turn into LIKE '% %' and quietly drop every single-word name. Without the null check, an empty string would still give a LIKE '%%' clause that matches everything, just more slowly. With the helper, null, "" and "   " all produce the same query as today.

For fights, fighters and users the filter naturally applies to the Name column, which is already used by the duplicate checks in AddFight, AddFighter and AddUser. Scores have no name of their own. The meaningful text to search on is the scoring user's name, reached through score.User.Name. The personal branch already navigates that association in its where clause, so the translation is known to work.

For scores, the filter sits after the personal branch, just before the ordering, so it narrows whichever query was chosen. With personal false it finds scores by users whose names contain the text. With personal true it is applied to the user's own scores. A filter that does not match the logged-in name then yields an empty list rather than an error. That is consistent: the filter only ever narrows, and it never widens past what personal allows.

The ordering and counting stay as they are. GetLastFights still sorts by Date descending and GetLastScores by ScoreDate descending, both after the filter, then Take. GetFighters and GetUsers still take without any ordering. Adding an OrderBy there would change what today's unfiltered call returns, so I leave it, even though a filtered list would read nicer sorted by name.

Here is one example. Suppose the fighters table holds "Ali Khan", "Malik Torres" and "Ben Ross", plus hundreds of others. Today GetFighters(50) returns some 50 rows, and none of these three need be among them. After the change, GetFighters(50, " ali ") trims to "ali" and returns "Ali Khan" and "Malik Torres", probably matched regardless of case. "Ben Ross" is left out. GetFighters(50, "   ") is identical to GetFighters(50).

Here is a second. Take GetLastScores(50, false, "jo") where users "jo" and "john" have scored. It returns the most recent 50 scores by either of them, newest first. Today GetLastScores(50, false) returns the newest 50 scores overall, where a particular judge's older ones may not appear.

The doc comments need to follow the signatures. GetLastScores already documents its parameters, so it gains a line for nameFilter. GetLastFights, GetFighters and GetUsers have no comments at all. I add short summaries for them in the same lower-case style as the existing ones, since the meaning of the new parameter, especially for scores, is not obvious from its name. No existing comment becomes false. The "returns the last scores" summary still holds.

Nothing else has to move. The add and delete methods, login, and password handling are unrelated to reading lists. The static constructor and connection string stay, and no stored format changes, because the filter only shapes a SELECT. The browse form can pass a search box's text as a third or fourth argument when it wants to. Until then its calls behave exactly as now.

Tests should pin down several things. A fighter inserted with a unique name is returned by GetFighters with a fragment of that name, and by a fragment padded with spaces. A fragment matching nothing returns an empty list. Null, empty and whitespace filters return the same rows as the call without a filter. The same checks apply to GetLastFights and GetUsers. For GetLastFights, the filtered result should also stay in descending Date order, and a count smaller than the number of matches should cap the result. For scores, a test with personal false should show that only scores whose user name contains the text come back. Any such test has to establish whatever logged-in state GetLastScores expects before calling it, which probably means setting the main form reference the way the application does.

@@ -53,10 +53,22 @@
                 initException = ex;
             }
         }
-        public static List<Fight> GetLastFights(int numberOfFights = 50)
+        /// <summary>
+        /// returns the last fights
+        /// </summary>
+        /// <param name="numberOfFights">number of fights to get</param>
+        /// <param name="nameFilter">if given, only fights whose name contains this text</param>
+        /// <returns>List of fights, newest first</returns>
+        public static List<Fight> GetLastFights(int numberOfFights = 50, string nameFilter = null)
         {
             var list = (from Fight fight in applicationDataContext.Fights
                         select fight);
+
+            string filter = NormalizeFilter(nameFilter);
+            if (filter != null)
+            {
+                list = list.Where(fight => fight.Name.Contains(filter));
+            }
 
             return list.OrderByDescending(fight => fight.Date).Take(numberOfFights).ToList();
         }
@@ -115,10 +127,22 @@
             return true;
         }
 
-        public static List<Fighter> GetFighters(int numberOfFighters = 50)
+        /// <summary>
+        /// returns fighters
+        /// </summary>
+        /// <param name="numberOfFighters">number of fighters to get</param>
+        /// <param name="nameFilter">if given, only fighters whose name contains this text</param>
+        /// <returns>List of fighters</returns>
+        public static List<Fighter> GetFighters(int numberOfFighters = 50, string nameFilter = null)
         {
             var list = (from Fighter fighter in applicationDataContext.Fighters
                         select fighter);
+
+            string filter = NormalizeFilter(nameFilter);
+            if (filter != null)
+            {
+                list = list.Where(fighter => fighter.Name.Contains(filter));
+            }
 
             return list.Take(numberOfFighters).ToList();
         }
@@ -201,8 +225,9 @@
         /// </summary>
         /// <param name="numberOfScores">number of scores to get</param>
         /// <param name="personal">true if only your scores should be retrieved</param>
+        /// <param name="nameFilter">if given, only scores of users whose name contains this text</param>
         /// <returns>List of scores</returns>
-        public static List<Score> GetLastScores(int numberOfScores = 50, bool personal = true)
+        public static List<Score> GetLastScores(int numberOfScores = 50, bool personal = true, string nameFilter = null)
         {
             if (boss.user == null)
             {
@@ -216,6 +241,12 @@
                 list = (from Score score in applicationDataContext.Scores
                         where score.User.Name == boss.user.Name && score.User.Password == boss.user.Password
                         select score);
+            }
+
+            string filter = NormalizeFilter(nameFilter);
+            if (filter != null)
+            {
+                list = list.Where(score => score.User.Name.Contains(filter));
             }
 
             return list.OrderByDescending(score => score.ScoreDate).Take(numberOfScores).ToList();
@@ -357,10 +388,22 @@
             applicationDataContext.SubmitChanges();
             return true;
         }
-        public static List<User> GetUsers(int numberOfUsers = 50)
+        /// <summary>
+        /// returns users
+        /// </summary>
+        /// <param name="numberOfUsers">number of users to get</param>
+        /// <param name="nameFilter">if given, only users whose name contains this text</param>
+        /// <returns>List of users</returns>
+        public static List<User> GetUsers(int numberOfUsers = 50, string nameFilter = null)
         {
             var list = (from User user in applicationDataContext.Users
                         select user);
+
+            string filter = NormalizeFilter(nameFilter);
+            if (filter != null)
+            {
+                list = list.Where(user => user.Name.Contains(filter));
+            }
 
             return list.Take(numberOfUsers).ToList();
         }
@@ -391,6 +434,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The text to search names for: the filter without surrounding spaces, or null if no
+        /// filter or only spaces were given, so that nothing gets filtered.
+        /// </summary>
+        static string NormalizeFilter(string nameFilter)
+        {
+            if (nameFilter == null)
+                return null;
+            string filter = nameFilter.Trim();
+            return filter.Length == 0 ? null : filter;
+        }
+
         public static event PropertyChangedEventHandler PropertyChanged;
 
         static void NotifyPropertyChanged(String propertyName)
